A signal progression rule stores the next aspect it reacts to and its qualifiers: diverging route, speed class, head counts and blocks ahead. It cannot say whether those conditions hold for an actual signal, so every consumer has to interpret them itself, including how the two head settings combine.

Please let a rule answer that question for a given next aspect, route, head count, blocks ahead and optional speed class. A qualifier left unset should exclude nothing, and a speed class should only ever match a diverging route. Creation and stored data must stay as they are.

The class holds the conditions of a progression rule as plain data. The opening comment says that when the next signal shows a given aspect, the rule names the resulting aspect, optionally qualified by diverging route, head count and blocks ahead. The properties carry exactly that, but nothing in these lines says what a qualifier means when it is held against a real signal. Anyone who wants to use a rule has to read the values and settle the meaning alone.

The head settings show why that is awkward. RequiresMultipleHeads is a flag and MinNumberOfHeads is a nullable number, and the factory copies the number across independently of the flag. A rule with the flag true and the number null clearly wants more than one head, yet code that looks only at the number finds no minimum at all. With the flag true and the number 1 the two even pull in different directions. I want that settled once, beside the data, by taking the stricter of the two: the flag means at least 2, and the number can only raise that.

So I add AppliesTo, which takes the next aspect ID, the route, the head count, the blocks ahead and an optional speed class, and returns a bool. For a rule with RequiresMultipleHeads true, MinNumberOfHeads null and MinimumBlocksAhead 1, the present class offers only those three raw values. Under the new lines, a matching aspect with one block ahead gives false for a head count of 1 and true for 2. If MinNumberOfHeads is 4 instead, 3 heads give false and 4 give true, so the bound is inclusive.

The route flag needs a decision. False could mean that the rule is for the straight route only, or that the route does not matter. The opening comment calls these optional qualifications, so I take the second reading: an unset qualifier excludes nothing. The consequence is that an unqualified rule and a diverging one can both apply to the same signal. I do not invent a ranking between them, because nothing here defines one; the method's comment says that the choice belongs to the caller.

The speed class is the other awkward case. The property is named for a diverging route, but a rule may carry "p7_16" while IsDivergingRoute is false, since both are simply assigned. I treat a non-empty class as implying a diverging route. Such a rule gives false on a straight route even if the caller passes "p7_16", and true on a diverging route with that class when the rest matches. A diverging route with no class given does not satisfy it, because the condition is then not known to hold. An empty string counts as unset, and the comparison is ordinal, since the example looks like an identifier rather than prose.

Blocks ahead is the simplest part. The property starts at 1, which its comment describes as the lower bound Create enforces, and its name already says minimum, so the test is greater than or equal. A caller passing 0 gets false from such a rule without a separate guard. I add no argument exceptions: this is a question about a condition, and a situation that does not fit is answered with false.

I keep all this as methods and add no property. The entity is configured for EF Core through an entity type builder, and a method adds nothing to the mapping, so the stored shape is unaffected. SignalingSystem builds its rules through Create, whose signature and assignments I leave alone. The method also does not compare signaling systems; a caller will probably ask it about rules already taken from one system, and the comment speaks of rules within one system.

Tests should pin down a different next aspect giving false, an unqualified rule applying on both routes, a diverging rule refusing the straight one, and both sides of the head and block bounds. The combination of the flag with a minimum of 1 deserves its own case, expecting 2 heads to be needed, as does a speed class on a rule whose flag is false. The property comments should state the same meanings, so that whoever fills in a rule knows how it will be read.

@@ -2,7 +2,8 @@
  * Stores one progression rule of a signaling system: when the next signal shows a given aspect,
  * the rule names the aspect that results, optionally qualified by diverging route, head count and
  * blocks ahead. Instances come only from Create or the private constructor, and with private
- * setters and no mutating methods, a rule keeps the values Create checked.
+ * setters and no mutating methods, a rule keeps the values Create checked. AppliesTo reads those
+ * values as conditions and tells whether they hold for a given signal.
  */
 using NorraTia.SharedKernel;
 
@@ -30,13 +31,21 @@
     public virtual PrototypeSignalAspect ResultingAspect { get; private set; } = null!;
     
     public bool IsDivergingRoute { get; private set; }
+
+    /// <summary>
+    /// Asks for at least two heads; MinNumberOfHeads can raise that number but not lower it.
+    /// </summary>
     public bool RequiresMultipleHeads { get; private set; }
+
+    /// <summary>
+    /// When set, the rule applies only on a diverging route of exactly this class.
+    /// </summary>
     public string? DivergingSpeedClass { get; private set; } // e.g. "p7_16"
     public int? MinNumberOfHeads { get; private set; }       // e.g. 4
     
     /// <summary>
     /// The initializer gives 1, the same lower bound Create enforces, so an omitted argument and a
-    /// fresh instance agree.
+    /// fresh instance agree. AppliesTo counts a signal with exactly this many blocks as matching.
     /// </summary>
     public int MinimumBlocksAhead { get; private set; } = 1;
     public string? Notes { get; private set; }
@@ -93,4 +102,37 @@
             CreatedAt = DateTime.UtcNow
         };
     }
+
+    /// <summary>
+    /// Tells whether this rule's conditions hold for a signal. A qualifier left unset excludes
+    /// nothing, so several rules of one system can apply at once; choosing among them is up to the
+    /// caller.
+    /// </summary>
+    public bool AppliesTo(
+        Guid nextSignalAspectId,
+        bool isDivergingRoute,
+        int headCount,
+        int blocksAhead,
+        string? divergingSpeedClass = null)
+    {
+        if (nextSignalAspectId != NextSignalAspectId)
+            return false;
+
+        // A speed class implies a diverging route even if the rule's own flag is false.
+        var hasSpeedClass = !string.IsNullOrEmpty(DivergingSpeedClass);
+        if ((IsDivergingRoute || hasSpeedClass) && !isDivergingRoute)
+            return false;
+
+        if (hasSpeedClass && !string.Equals(DivergingSpeedClass, divergingSpeedClass, StringComparison.Ordinal))
+            return false;
+
+        return headCount >= GetRequiredHeadCount() && blocksAhead >= MinimumBlocksAhead;
+    }
+
+    // The stricter of the two head settings wins; 0 stands for no minimum.
+    private int GetRequiredHeadCount()
+    {
+        var minimum = MinNumberOfHeads ?? 0;
+        return RequiresMultipleHeads ? Math.Max(minimum, 2) : minimum;
+    }
 }
